Within one scope, resolving IRemoteFileSystemChangeNotifier and resolving RemoteFileSystemNotificationRouterCfapi directly yields two separate routers, so anything held by one is unknown to the other. Both should give the same object inside a scope, while separate scopes keep separate routers.

RemoteFileSystemNotificationRouterCfapi is registered twice as scoped: once as the implementation of IRemoteFileSystemChangeNotifier and once under its own type. The container treats these as unrelated descriptors and caches an instance for each, and the comment between them admits as much. If the router keeps state such as subscribers or pending notifications, which is probable for something that routes changes, a component that sets it up through the concrete type never affects the one that receives notifications through the interface.

I keep the concrete registration as the one that constructs the router and make the interface registration a factory that asks the same provider for the concrete type. Both steps go in a small private generic helper, so the pair is declared by a single call and cannot drift back into two independent constructions. The three-argument AddScoped used for CloudFileApiServices looks tempting, but it takes two service types plus an implementation. Passing the router as both a service and the implementation would depend on how that overload forwards, which I would have to check first. Making the router a singleton would also unify the instances, but it would share one router across scopes, which is wrong here.

Take one scope where the interface is resolved first and the concrete type second. Today that constructs router A and then router B, and a reference comparison is false. With forwarding, the first request constructs A through the concrete registration, the second returns A, and the comparison is true. Reversing the order gives the same result. A second scope still gets its own router, because the factory receives that scope's provider.

One consequence concerns disposal: if the router is disposable, the standard container tracks it under both registrations and may dispose it twice at the end of the scope, so its Dispose has to tolerate a repeat call. That still needs checking. A test should pin down that both types resolve to the same reference within a scope and to different references across two scopes.

@@ -54,11 +54,9 @@
             // External scoped services
             serviceCollection.AddScoped<IImplicitLocker, ImplicitLocker>();
             serviceCollection.AddScoped<IImplicitLockManager, ImplicitLockManager>();
-            serviceCollection.AddScoped<IRemoteFileSystemChangeNotifier, RemoteFileSystemNotificationRouterCfapi>();
-            // The concrete type is registered on its own as well. With the standard container,
-            // resolving it and resolving IRemoteFileSystemChangeNotifier in one scope give two
-            // separate instances.
-            serviceCollection.AddScoped<RemoteFileSystemNotificationRouterCfapi>();
+            // The concrete type can be resolved on its own as well. Within one scope, it and
+            // IRemoteFileSystemChangeNotifier give the same instance.
+            AddScopedWithConcreteType<IRemoteFileSystemChangeNotifier, RemoteFileSystemNotificationRouterCfapi>(serviceCollection);
 
             // Local scoped services
             serviceCollection.AddScoped<ICloudFileApiServicesRegistar, IEngineSubscriptionRegistration, CloudFileApiServices>();
@@ -91,5 +89,18 @@
             serviceCollection.AddSingleton<ISyncRootConnection, SyncRootConnection>();
             serviceCollection.AddSingleton<ISyncCheckerWithTempSyncRootFactory, SyncCheckerWithTempSyncRootFactory>();
         }
+
+        /// <summary>
+        /// Registers a scoped implementation under its own type and under <typeparamref name="TService"/>,
+        /// with both sharing one instance per scope.
+        /// </summary>
+        private static void AddScopedWithConcreteType<TService, TImplementation>(IServiceCollection serviceCollection)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            serviceCollection.AddScoped<TImplementation>();
+            // Forward to the registration above so that the container does not construct a second instance.
+            serviceCollection.AddScoped<TService>(provider => provider.GetRequiredService<TImplementation>());
+        }
     }
 }
